In channel-info mode the channel information list is shown read-only, but there is no way to get its contents out of it. Pressing Ctrl+C on the list does nothing, so anyone who wants to pass on a channel number, NUID, firmware version or test ID has to type it by hand. That is error-prone for long hex values. The list should stay read-only, but Ctrl+C should copy the selected rows as plain tab-separated text, or every row when nothing is selected. Rows should be easy to select with the mouse, and stray padding characters should be left out of the copied text.

In mode 3 the load handler calls moveChlInfoCtrls, which shows listDftStyleChlInfo and disables almost every field around it. listDftStyleChlInfoCfg_DrawAllItems then fills the list. Each row has an empty first column and then up to two label/value pairs: the channel label such as "#1-2-3[0000ABCD]", the creator, the begin and end times, the test ID, the barcodes, the ranges, the firmware and hardware versions and the real-time values. The list blocks column resizing through listDftStyleChlInfo_ColumnWidthChanging, and nothing in the file reacts to keys on it. A WinForms ListView has no clipboard support of its own, so this information can only be read off the screen.

The file already lets read-only text be copied. itxtCopyControl_KeyPress swallows every key except Ctrl+A and Ctrl+C, which shows the intent: display-only data should still be copyable. The channel info list is a display-only surface without that. That is the gap I want to close.

I attach a KeyDown handler to listDftStyleChlInfo in moveChlInfoCtrls, right where the list is made visible, because that is the only path that turns the list on. Wiring it in the Load handler would also attach it in modes where the list is hidden. I detach it before attaching, so a second call of moveChlInfoCtrls cannot make one Ctrl+C copy twice. I also set FullRowSelect there. The first column of every row is an empty string, so with FullRowSelect off the user would have to hit that narrow blank cell to select a row. The designer probably leaves it off, and setting it here makes row selection reliable in this mode only.

The handler reacts only to Ctrl together with Keys.C and marks the key handled. A helper walks listDftStyleChlInfo.Items in display order and builds one line per row from subitem 1 onwards, joined by tabs, so the empty leading column is dropped. When any row is selected only the selected rows are used; otherwise every row is. Tab-separated lines paste cleanly into a spreadsheet as label/value columns. Copying only the focused cell, or using the ListView's own labels, would lose the second pair of each row.

The creator string is decoded from a byte buffer with Encoding.Default, and the code above notes that padding bytes in the buffer become characters of the string. For a zero-padded buffer these are '\0' characters. Putting NULs on the clipboard cuts the text short in many targets, so each cell is trimmed of trailing '\0' before joining. That changes only the copied text; the list itself still shows exactly what DrawAllItems puts in it.

There are two more edge cases. Clipboard.SetText rejects an empty string, so the helper's result is passed on only when it is non-empty. That happens when m_testInfo was null and the list was never filled. The clipboard can also be held by another process, in which case SetText throws ExternalException. System.Runtime.InteropServices is already imported, so I catch that and simply copy nothing instead of letting a key press crash the form.

Here is an example. Take a first row with subitems "", "Chl", "#1-2-3[0000ABCD]", "Creator", and "admin" followed by padding NULs, and a row with only "", "Volt", "3.65" because an odd number of entries left it half filled. Today, pressing Ctrl+C with either row selected does nothing. With the change and nothing selected, the clipboard gets "Chl\t#1-2-3[0000ABCD]\tCreator\tadmin" on one line and "Volt\t3.65" on the next. If only the second row is selected, just "Volt\t3.65" plus a line break is copied.

Nothing outside mode 3 changes, because the handler is attached only inside moveChlInfoCtrls. The existing callers of listDftStyleChlInfoCfg_DrawAllItems keep refilling the same list, and the handler reads whatever is there at the time of the key press. A test should pin down three things: the leading empty column is skipped, trailing NULs are trimmed, and selected rows win over all rows. It should also check that an empty list leaves the clipboard untouched. The file header and the new methods get comments saying the list is read-only but copyable.

@@ -1,7 +1,8 @@
 /*
  * Sets up the step-style user control when it loads, sizes it and the host main form for the
  * chosen step style, and in channel-info mode (m_mode 3) moves controls and fills a read-only
- * channel information list. The load handler runs in a fixed order: it reads the print-parameter
+ * channel information list whose rows can still be selected and copied as tab-separated text.
+ * The load handler runs in a fixed order: it reads the print-parameter
  * state, loads record data, initialises the window and combo box, loads the saved project,
  * step-file and password settings, and applies list widths and control texts. Only after that does
  * it apply the mode-specific layout and draw the lists. State is shared with mainForm through
@@ -460,6 +461,11 @@
 
 
             listDftStyleChlInfo.Visible = true;
+            // The list stays read-only but can be copied: whole rows are selectable and Ctrl+C is
+            // handled by listDftStyleChlInfo_KeyDown. Detaching first keeps it attached only once.
+            listDftStyleChlInfo.FullRowSelect = true;
+            listDftStyleChlInfo.KeyDown -= listDftStyleChlInfo_KeyDown;
+            listDftStyleChlInfo.KeyDown += listDftStyleChlInfo_KeyDown;
             // The battery model and capacity fields move left by NEW_COL_PRT_ENGUP. From here on
             // almost every field is moved and disabled, so the page becomes display-only.
             nMove = NEW_COL_PRT_ENGUP;
@@ -930,6 +936,32 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the selected rows of the channel info list, or all rows when none is
+        /// selected, to the clipboard as tab-separated text. An empty list copies nothing.
+        /// </summary>
+        private void listDftStyleChlInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+            {
+                return;
+            }
+
+            string strText = getChlInfoListText(listDftStyleChlInfo.SelectedItems.Count > 0);
+            if (strText.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(strText);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; nothing is copied.
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Only the control characters 1 and 3 (Ctrl+A and Ctrl+C) get through. Every other key,
         /// including Backspace and Ctrl+V, is swallowed, so the text can be selected and copied but
         /// not edited.
@@ -948,6 +980,30 @@
         {
             e.Cancel = true;
             e.NewWidth = listDftStyleChlInfo.Columns[e.ColumnIndex].Width;
+        }
+
+        /// <summary>
+        /// Builds one line per row of the channel info list from the label/value columns joined by
+        /// tabs, leaving out the empty first column and trailing padding characters. Only selected
+        /// rows are used when bSelectedOnly is true.
+        /// </summary>
+        private string getChlInfoListText(bool bSelectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem rowItem in listDftStyleChlInfo.Items)
+            {
+                if (bSelectedOnly && !rowItem.Selected)
+                {
+                    continue;
+                }
+                List<string> vcCols = new List<string>();
+                for (int col = 1; col < rowItem.SubItems.Count; col++)
+                {
+                    vcCols.Add(rowItem.SubItems[col].Text.TrimEnd('\0'));
+                }
+                sb.AppendLine(string.Join("\t", vcCols.ToArray()));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// After a language switch, re-applies the control texts and redraws the step list so the
